Asking for the events of one scenario animation currently builds the models of every animation in the master. Each event row is fetched a second time by ID, and its text row is looked up as well. In debug builds, placeholder texts are even filled in for rows nobody asked for. A transition needs only its own few rows, so the cost should follow the size of that animation. A master row with ID 0 should no longer make this lookup fail. Listing everything should stop re-fetching rows it already holds. Results, order and placeholder texts otherwise stay the same.

CreateByAnimationId is a filter laid over CreateAll. It asks for the complete list of models and then keeps those whose AnimationId equals the argument. The answer is right, but the work behind it has nothing to do with the question: a two-event animation costs as much as the whole master.

CreateAll makes this worse than a plain scan. It gets the full list of event rows from GetAllEntries, then passes only the ID of each row to CreateById, which calls GetEntry to obtain the row the loop was already holding. After that comes the text lookup and the model construction. So every event row is read twice, and every text row once, before the filter sees anything.

The missing-text branch adds one more cost. When a text row is absent, _CreateByEntry makes an empty one, and in a debug build it walks the properties by reflection and writes a message into each except ID and IDAsString. Because the filter runs last, that reflection also happens for gaps in animations that have nothing to do with the request.

The scenario transition controller calls CreateByAnimationId with a single animation ID, so this is probably work done while a scene is being played. The debug menu calls CreateAll and really does want everything, so that method has to keep returning the full list.

The cause is that the value needed for filtering is read too late. AnimationId is already on the event row, since _CreateByEntry hands daoEntry.AnimationId straight to the model constructor. The condition can therefore be tested on the rows, with models built only for the rows that pass. This relies on the model exposing the value it was given, which is probably so given the shared name, but a glance at the constructor is worthwhile.

To build from a row, I need a join that starts from a row and not from an ID. Today the text lookup sits in CreateById and the substitute text sits in _CreateByEntry, so any new path would have to repeat the lookup. I let _CreateByEntry take only the event row and move everything about the text, both lookup and substitute, into _GetTextEntry. CreateById, CreateAll and CreateByAnimationId then all go through the same join and cannot drift apart on how a missing text is treated.

The smaller alternative is to filter the rows and call CreateById for each match. That removes most of the waste but keeps the second read of every matching row, and CreateAll stays as it is. Keeping the built list between calls is another option, but it raises the question of when the list goes stale after the master is replaced, and it would hand the same model objects to several callers. Building fresh models for a handful of rows avoids both questions.

Take event rows 1 and 2 with AnimationId 10, and rows 3, 4 and 5 with AnimationId 20, where row 5 has no text row. CreateByAnimationId(10) today does five GetEntry calls on the event master, five on the text master, builds five models, and in a debug build fills a placeholder for ID 5, all to return models 1 and 2. With the new lines it reads the row list, does two text lookups, builds two models and never builds one for row 5. CreateByAnimationId(20) does three text lookups and returns 3, 4 and 5 in that order, and in a debug build the event values of 5 still carry "ID:5に対応するテキストマスタのIDがありません".

A row with ID 0 needs care. CreateById answers 0 with null, so CreateAll today puts a null element in its list at that position, and the filter in CreateByAnimationId then dereferences it and throws, whichever animation was asked for. In CreateAll I keep the null element explicitly, because a caller may depend on positions matching the master. In CreateByAnimationId I pass such rows over, since they have no model to return. With an extra row 0 in the example, CreateByAnimationId(10) goes from a NullReferenceException to models 1 and 2.

The remaining behaviour carries over. Where and Select preserve the order of the rows, so results still come in master order, and ToList runs the query at once and gives an empty list for an unknown animation. The substitute text keeps its condition on isDebugBuild, its two skipped properties and its wording. I leave the reflection alone and do not assign the three event values directly, because that would change which properties get the message. One theoretical difference remains: if two event rows shared an ID, each would now yield its own model where GetEntry probably returned the same row for both. IDs serve as the lookup key, so I take them to be unique.

Two comments stop being true and have to follow. The file header says CreateAll calls CreateById once per master row and that CreateByAnimationId filters the full list, and the comment inside CreateByAnimationId says it rebuilds every model on each call. Both should describe the new division of work, including the treatment of ID 0.

A test should use a context that counts GetEntry calls on both masters. With the five rows above, CreateByAnimationId(10) should make two text lookups and no event lookups, and CreateAll should make five text lookups and no event lookups. Further cases should pin the order of the returned IDs, the empty list for an unknown animation, the null element that CreateAll gives for a row with ID 0, and the fact that CreateByAnimationId succeeds with that row present. A last one should compare CreateById(5) with the model for row 5 from each list method, so that the placeholder handling is shown to be the same everywhere.

@@ -1,8 +1,10 @@
 /*
  * Builds scenario animation models by joining an animation event row with the text row of the same
  * ID. The event row holds the start frame and the prefab, animation, command, voice and sound
- * values, and the text row supplies three event values. CreateById reads both rows from the given
- * context, CreateAll calls it once per master row, and CreateByAnimationId filters that full list.
+ * values, and the text row supplies three event values. Both rows come from the given context, and
+ * one private method joins them for every public method. CreateById looks the event row up by ID,
+ * CreateAll builds from each master row it reads, and CreateByAnimationId builds models only for
+ * the rows of one animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +48,7 @@
 
 			ScenarioAnimationMasterEntry daoEntry = this._masterContext.ScenarioAnimationMaster.GetEntry(id);
 			MANA_ASSERT.IsNotNull(daoEntry, ErrorCode.IS_NULL, "ScenarioAnimationのID:" + id + "がnullです");
-			ScenarioAnimationTextMasterEntry textDaoEntry = this._masterContext.ScenarioAnimationTextMaster.GetEntry(id);
-			ScenarioAnimationModel e = this._CreateByEntry(daoEntry, textDaoEntry);
-			return e;
+			return this._CreateByEntry(daoEntry);
 		}
 
 		public override List<ScenarioAnimationModel> CreateAll()
@@ -59,32 +59,19 @@
 
 			for (int i = 0; i < daoEntryList.Count; i++)
 			{
-				entryList.Add(this.CreateById(daoEntryList[i].ID));
+				// The event row is already in hand, so only its text row is looked up. A row with
+				// ID 0 gives a null element, just as CreateById(0) gives null.
+				ScenarioAnimationMasterEntry daoEntry = daoEntryList[i];
+				entryList.Add(daoEntry.ID == 0 ? null : this._CreateByEntry(daoEntry));
 			}
 			return entryList;
 		}
 
 		#region ModelCreate
 
-		private ScenarioAnimationModel _CreateByEntry(ScenarioAnimationMasterEntry daoEntry, ScenarioAnimationTextMasterEntry textDaoEntry)
+		private ScenarioAnimationModel _CreateByEntry(ScenarioAnimationMasterEntry daoEntry)
 		{
-			if (textDaoEntry == null)
-			{
-				textDaoEntry = new ScenarioAnimationTextMasterEntry();
-				if (UnityEngine.Debug.isDebugBuild)
-				{
-					var properties = textDaoEntry.GetType().GetProperties();
-					foreach (var property in properties)
-					{
-						if (property.Name == "ID") continue;
-						if (property.Name == "IDAsString") continue;
-						// Debug builds write a message naming the missing ID into every text
-						// property except ID and IDAsString, so the three event values make the
-						// gap visible.
-						property.SetValue(textDaoEntry, "ID:" + daoEntry.ID + "に対応するテキストマスタのIDがありません", null);
-					}
-				}
-			}
+			ScenarioAnimationTextMasterEntry textDaoEntry = this._GetTextEntry(daoEntry.ID);
 
 			ScenarioAnimationModel e = new ScenarioAnimationModel(
 				daoEntry.ID,
@@ -102,14 +89,44 @@
 				textDaoEntry.EventValue3);
 			return e;
 		}
+
+		// Gives the text row of the ID, or a substitute row when the text master has none.
+		private ScenarioAnimationTextMasterEntry _GetTextEntry(uint id)
+		{
+			ScenarioAnimationTextMasterEntry textDaoEntry = this._masterContext.ScenarioAnimationTextMaster.GetEntry(id);
+			if (textDaoEntry != null)
+			{
+				return textDaoEntry;
+			}
+
+			textDaoEntry = new ScenarioAnimationTextMasterEntry();
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				var properties = textDaoEntry.GetType().GetProperties();
+				foreach (var property in properties)
+				{
+					if (property.Name == "ID") continue;
+					if (property.Name == "IDAsString") continue;
+					// Debug builds write a message naming the missing ID into every text
+					// property except ID and IDAsString, so the three event values make the
+					// gap visible.
+					property.SetValue(textDaoEntry, "ID:" + id + "に対応するテキストマスタのIDがありません", null);
+				}
+			}
+			return textDaoEntry;
+		}
 		#endregion
 		public List<ScenarioAnimationModel> CreateByAnimationId( uint animationId )
 		{
-			// Rebuilds every model on each call and keeps, in master order, those whose
-			// AnimationId matches. An unknown animationId gives an empty list, not null.
-			return CreateAll().Where((ScenarioAnimationModel instance) => {
-				return instance.AnimationId == animationId;
-			}).ToList();
+			// Picks the event rows whose AnimationId matches and builds models for those alone,
+			// in master order. Rows with ID 0 have no model and are passed over. An unknown
+			// animationId gives an empty list, not null.
+			return this._masterContext.ScenarioAnimationMaster.GetAllEntries()
+				.Where((ScenarioAnimationMasterEntry daoEntry) => {
+					return daoEntry.ID != 0 && daoEntry.AnimationId == animationId;
+				})
+				.Select((ScenarioAnimationMasterEntry daoEntry) => this._CreateByEntry(daoEntry))
+				.ToList();
 		}
 	}
 }
